When a task has no CONTRIBUTION_TO_PROJECT value, its budget is the workflow team's total lead time, and that total is meant to be shared among the task's resources. The durations we hand out often don't add up to the budget. If a login appears more than once in the resource pool, part of the time disappears. An uneven split also loses or gains a few hundredths. The resource durations should total the task budget to two decimal places, in both the SQL and the DataSet variant, so that imported tasks are consistent with their own resources. The budget figure itself must not change.

The problem sits in the branch both AddResourcesFromWorkflow methods take when CONTRIBUTION_TO_PROJECT is blank. They add up the TIME_ALLOT values into iTotalLeadDays, set iNoOfResources to oDsTask.Tables[0].Rows.Count, divide one by the other and store the result in DURATION for each login. iBudgettedDuration gets the undivided total. So two numbers leave the method that ought to agree: the budget, and the sum of the durations.

The first reason they disagree is the divisor. It counts rows in the pool, while the durations land on rows of oDt, which are looked up by LOGIN_NAME and which the summary describes as one row per distinct login. When a login occurs twice in the pool, the loop over the pool finds the same oDt row twice and writes the same share to it twice. The second write adds nothing, so one whole share is counted in the division and never given to anybody.

Take a total of 10 and a pool of four rows in which one login occurs twice. The present lines compute 10 / 4 = 2.5 and store 2.50 on each of three logins. The durations come to 7.50 while the budget says 10. The missing 2.50 isn't reported anywhere. It simply never reaches a row.

The second reason is rounding, and it shows up even with a clean pool. The share is formatted with ToString("0.00") and every login gets that same rounded figure. With a total of 10 and three distinct logins each gets 3.33, which makes 9.99. With six logins the share rounds up to 1.67 and the durations come to 10.02, so the drift goes in either direction. It grows with the number of resources, since each row carries the same error.

Swapping the divisor for oDt.Rows.Count cures the first case and is tempting because it is one line per method. But it turns the 7.50 above into 9.99, which still isn't the budget. Since the point is that the two figures agree, I want to deal with the divisor and the rounding together.

There is a different reading of the duplicate case: a login that fills two places in the pool could be due two shares. I don't take it, because the present loop already gives every login the same amount however often it appears, and the existing example comment speaks of what each login gets. Weighting by occurrences would be a new allocation rule. Equal shares over the distinct logins keep the rule there is and only make it complete.

For the rounding, the plain approach is to give everybody the rounded share and put the difference on the last row. That balances, but with many resources the last one could end up several hundredths off from the rest. I prefer a running split: each row gets the days still left divided by the rows still to serve, rounded to two places, and that amount is taken off before moving on. The error never accumulates, any two shares differ by at most 0.01, and the last row divides by one, so it takes whatever remains.

With 10 over three logins this gives 3.33 first, leaving 6.67. Half of that is 3.335, which rounds to 3.34 and leaves 3.33 for the last. The sum is exactly 10.00. The pool of four rows with a repeated login gives the same three figures, because only the three rows of oDt are counted. With four distinct logins every step yields 2.50, just as today, so a split that already comes out even doesn't move.

Midpoints need a word. The custom format "0.00" rounds a decimal half away from zero, whereas Math.Round uses banker's rounding unless told otherwise. I pass MidpointRounding.AwayFromZero so that a single share rounds in the direction it does now. I also keep writing the value through ToString("0.00"), so the decimal column receives it in the same form with two places, and whatever later turns the row into text shouldn't see a different scale for an unchanged amount.

If TIME_ALLOT values carry more than two decimals, the total may not be expressible in two places. The shares then add up to the total rounded to two places, while iBudgettedDuration stays the raw sum as it is today. I leave the budget alone on purpose, as it is the figure taken from the workflow and the durations are what is derived from it. A total of zero gives 0.00 on every row, and an empty table never enters the loop, so there is no division by zero and the old check on iNoOfResources has no further job.

The two methods hold the same arithmetic twice, and both have the fault. Correcting each copy separately invites them to drift apart, so the split moves into one private method that takes the resource table and the total, and both branches call it. It ends with AcceptChanges on the table, because the present loop also leaves the rows in the Unchanged state and the code that consumes them afterwards may well depend on that. The class is partial, so it is worth checking that its other parts have no method of the same name and parameters; I expect none.

With the split gone from the methods, iNoOfResources and iSingleResourceLeadDays have no use left in either, so their declarations go too. The comments need the same care: the one in the DataSet variant says the lead time is shared equally over the pool rows, and the example in the SQL variant counts pool rows. Both would be false afterwards, so they now speak of distinct logins. The signatures stay as they are, so whoever calls these methods compiles unchanged.

What a caller does notice is different DURATION values where the pool repeats a login or the total doesn't divide evenly. In those cases logins of one task can also differ from each other by 0.01, where today they are always identical. That is the price of a sum that balances, and I think it is the right one for values headed for WBS_TASK_RESOURCE_DUR. A task with a filled-in contribution doesn't enter this branch at all, so nothing changes for it.

A test should pin down the sum rather than only the single shares. I would check a total of 10 over three logins for 3.33, 3.34 and 3.33, the same total with one login repeated in the pool for the same result, and four distinct logins for 2.50 each. Six logins are a good case for the upward drift, with an expected sum of 10.00. Each of these belongs on both methods, with iBudgettedDuration asserted as 10 throughout.

@@ -5,7 +5,8 @@
  * on table schemas: one checks or rebuilds an empty working table shaped like a main table plus a
  * LOGIN_ID column, and one builds an UPDATE statement that copies every same-named column from a
  * source table into a destination. The last two methods collect a task's resources from a workflow
- * team, share the lead-time budget among them, and emit either SQL statements or rows in a
+ * team, share the whole lead-time budget among the distinct logins so that the durations add up to
+ * it to two decimal places, and emit either SQL statements or rows in a
  * caller's DataSet.
  */
 using System;
@@ -386,19 +387,45 @@
         }
 
         /// <summary>
+        /// Shares iTotalLeadDays among the rows of oDtResources, which holds one row per login, and
+        /// writes each share to DURATION with two decimal places. The shares differ by at most 0.01
+        /// and add up to iTotalLeadDays rounded to two places.
+        /// </summary>
+        private void ShareLeadDaysAmongResources(DataTable oDtResources, decimal iTotalLeadDays)
+        {
+            decimal iDaysLeft = iTotalLeadDays;
+            decimal iShare = 0;
+            int iRowsLeft = oDtResources.Rows.Count;
+
+            foreach (DataRow oDrResource in oDtResources.Rows)
+            {
+                // Every share is taken from what is still left, so a rounding difference is made
+                // good by the rows that follow, and the last row gets the remainder.
+                iShare = Math.Round(iDaysLeft / iRowsLeft, 2, MidpointRounding.AwayFromZero);
+                oDrResource["DURATION"] = iShare.ToString("0.00");
+
+                iDaysLeft = iDaysLeft - iShare;
+                iRowsLeft--;
+            }
+
+            // Leaves all rows Unchanged after the edit.
+            oDtResources.AcceptChanges();
+        }
+
+        /// <summary>
         /// Builds one row per distinct login in the workflow team's resource pool for the task in
-        /// oDrTask and sets the task's budget. It then returns through sSql the statements
-        /// SqlTools.MakeSql generates for WBS_TASK_RESOURCE_DUR. Nothing is built when iWFTeamId is
-        /// 1 or less, when the pool is empty or cannot be fetched, or when oDrTask is null.
+        /// oDrTask and sets the task's budget. When the budget comes from the team's lead times,
+        /// the row durations add up to it to two decimal places. It then returns through sSql the
+        /// statements SqlTools.MakeSql generates for WBS_TASK_RESOURCE_DUR. Nothing is built when
+        /// iWFTeamId is 1 or less, when the pool is empty or cannot be fetched, or when oDrTask is
+        /// null.
         /// </summary>
         public void AddResourcesFromWorkflow(int iTaskId, int iOrder_ID, int iWFTeamId, int iSystemID, int iAreaCodeID, DataRow oDrTask, ref decimal iBudgettedDuration, ref string[] sSql)
         {
             int iRet = -1;
             int iCount = 0;
-            int iNoOfResources = 0;
             int iRecs = 0;
             decimal iTotalLeadDays = 0;
-            decimal iSingleResourceLeadDays = 0;
             string sErr = "";
             string[] sFldsUpdAlias;
             string[] sDTypeUpd;
@@ -492,27 +519,11 @@
                                 iTotalLeadDays = iTotalLeadDays + Convert.ToDecimal(oDrInner1["TIME_ALLOT"].ToString());
                         }
 
-                        iSingleResourceLeadDays = 0;
-                        iNoOfResources = oDsTask.Tables[0].Rows.Count;
-                        // Example: TIME_ALLOT values 4, 6 and blank give a total of 10. With four
-                        // pool rows each login gets 2.5, stored from the string 2.50, and the
-                        // budget is 10.
-                        if (iNoOfResources > 0) iSingleResourceLeadDays = iTotalLeadDays / iNoOfResources;
+                        // Example: TIME_ALLOT values 4, 6 and blank give a total of 10, which is
+                        // the budget. Four distinct logins get 2.50 each; three get 3.33, 3.34 and
+                        // 3.33. A login listed twice in the pool counts once.
                         iBudgettedDuration = iTotalLeadDays;
-
-                        foreach (DataRow oDrInner1 in oDsTask.Tables[0].Rows)
-                        {
-                            oDrInner = oDt.Rows.Find(oDrInner1["LOGIN_NAME"].ToString());
-                            if (oDrInner != null)
-                            {
-                                // The share is rounded to two places as text and converted back
-                                // into the decimal column. AcceptChanges leaves the row Unchanged
-                                // after the edit.
-                                oDrInner["DURATION"] = iSingleResourceLeadDays.ToString("0.00");
-                                oDrInner.AcceptChanges();
-                            }
-                            oDt.AcceptChanges();
-                        }
+                        ShareLeadDaysAmongResources(oDt, iTotalLeadDays);
                     }
                     else
                     {
@@ -556,10 +567,8 @@
         {
             int iRet = -1;
             int iCount = 0;
-            int iNoOfResources = 0;
             int iRecs = 0;
             decimal iTotalLeadDays = 0;
-            decimal iSingleResourceLeadDays = 0;
             string sErr = "";
             string[] sFldsUpdAlias;
             string[] sDTypeUpd;
@@ -624,8 +633,9 @@
                     }
 
                     // The budget rule is the same: a blank or DBNull contribution shares the
-                    // team's summed lead time equally over the pool rows. Otherwise the
-                    // contribution is the budget and every duration stays 0.
+                    // team's summed lead time among the distinct logins, with shares that differ
+                    // by at most 0.01. Otherwise the contribution is the budget and every duration
+                    // stays 0.
                     if (oDrTask["CONTRIBUTION_TO_PROJECT"].ToString().Equals("") || oDrTask["CONTRIBUTION_TO_PROJECT"] == DBNull.Value)
                     {
                         iRet = oWF.GetLeadTime(iWFTeamId, ref oDsTime, ref sErr);
@@ -637,21 +647,10 @@
                                 iTotalLeadDays = iTotalLeadDays + Convert.ToDecimal(oDrInner1["TIME_ALLOT"].ToString());
                         }
 
-                        iSingleResourceLeadDays = 0;
-                        iNoOfResources = oDsTask.Tables[0].Rows.Count;
-                        if (iNoOfResources > 0) iSingleResourceLeadDays = iTotalLeadDays / iNoOfResources;
+                        // The split runs over oDt and not over the pool, so a login listed twice
+                        // does not take a share that no output row would carry.
                         iBudgettedDuration = iTotalLeadDays;
-
-                        foreach (DataRow oDrInner1 in oDsTask.Tables[0].Rows)
-                        {
-                            oDrInner = oDt.Rows.Find(oDrInner1["LOGIN_NAME"].ToString());
-                            if (oDrInner != null)
-                            {
-                                oDrInner["DURATION"] = iSingleResourceLeadDays.ToString("0.00");
-                                oDrInner.AcceptChanges();
-                            }
-                            oDt.AcceptChanges();
-                        }
+                        ShareLeadDaysAmongResources(oDt, iTotalLeadDays);
                     }
                     else
                     {
